Loading tips carry a map type, but the tip table can only be read as a whole. Any screen that wants a tip suited to the map being loaded has to walk every record, filter it and choose one itself, and nothing stops the same tip from coming up twice running. The table should be able to give the tips for a map type, and choose one at random without an immediate repeat where there is an alternative. The text dump should also end with the number of tips per map type, including types with none, so gaps in the data are easy to spot.

The header comment describes each record as an ID, an internal name, a map type and a localization key, and the only way to reach those records is the public DataList dictionary, keyed by ID. That key suits a caller who already knows which tip it wants. A loading screen is in the opposite position: it knows the map type and wants some tip that fits, and the manager offers nothing for that question.

LoadPage shows the effect, since it loops over DataList.Values from this reader. It probably filters or picks inside that loop, which puts knowledge of how tips relate to maps in the page and not beside the table. Any second screen wanting a tip would have to write the same loop again. I leave DataList exactly as it is, with its name, type and contents, so that loop compiles and sees the same records as before.

The first piece is GetTipsByMapType, which walks DataList.Values and returns a fresh list of the records whose MapType equals the argument. An unmatched type gives an empty list and never null, so a caller can loop over the result directly. Because the list is new on every call, a caller may sort or trim it without touching the table, and PickTip relies on that same freedom.

I consider keeping a second dictionary of lists by map type, filled next to the DataList.Add call in the record reader. It would make lookups cheaper, but DataList is a public field that any code can clear, extend or replace, and the second structure would then be silently wrong. Clearing DataList and loading again, for instance, would leave every tip in its group twice. A tip is wanted about once per loading screen, so a plain walk over what is probably a small table costs little and always agrees with DataList.

The second piece is PickTip, which takes a map type and hands back a tip through an out parameter, returning false when the type has none. I prefer the boolean to quietly falling back on another map's tips. I cannot tell from the table whether some map type value is meant as "any map", so matching is exact and the fallback is the caller's decision. Whether such a catch-all value exists still has to be checked before LoadPage moves over to this.

For the repeat rule I remember the ID of the last tip picked. A single value is enough and nothing per map type is needed: a tip has one map type, and what a player notices is the same text on two consecutive screens. The field is a nullable int because nothing in the table reserves an ID to mean "no tip yet"; a sentinel such as 0 or -1 could collide with a real record. While it is null, the comparison with item.ID is false for every item, so the first pick needs no branch of its own.

Take three records: IDs 1 and 2 with map type A, ID 3 with map type B. Today a caller asking about A can only get all three from DataList.Values and must discard ID 3 itself. With the new method, GetTipsByMapType for A returns the records 1 and 2. If PickTip for A first returns 1, the next call for A starts from both, drops 1 because it matches LastTipID, and calls Range(0, 1), which can only yield index 0, so it returns 2. With two tips the picks simply alternate, and with more they are random among the rest.

Asking for B twice gives ID 3 both times. The exclusion only runs when the list holds more than one tip, because repeating the only suitable tip is better than showing nothing. That guard also keeps the list from being emptied before the random index is taken, since IDs are unique among loaded records. A failed pick leaves LastTipID alone: no tip was shown, so the previous one is still the last one seen.

The random index comes from UnityEngine.Random, written with its namespace because System is imported too and the bare name would be ambiguous. The integer form of Range excludes its upper bound, so passing Tips.Count is right. One consequence is that each successful pick advances Unity's shared random sequence, which matters only if gameplay depends on a fixed seed while a loading screen is choosing its tip. Like other Unity calls of this kind, it belongs on the main thread, which is probably where a loading page runs anyway.

DumpTable is where someone checking the data would look, and today it writes one debug line per record and closes. Finding a map type without tips means reading every line and knowing the full set of types. I seed a count of zero for every value of GDE_MapType, count records during the existing loop, and write the totals after it. With A, B and an unused type C, the new section shows 2, 1 and 0.

I count inside the loop instead of calling GetTipsByMapType for each enum value, because a record could hold a number the enum does not define. Such a record gets its own row under the raw number and does not vanish from the totals. The counts are keyed by int in a SortedDictionary, so rows come out in numeric order whatever order the records have. The existing title and record lines keep their text and order; the section only follows them. Any tool that parses this file would have to tolerate the extra lines, which still needs checking.

A test should pin down that a lookup returns exactly the matching records, and an empty list for an unused type. For picking, it should assert that two tips alternate over repeated calls, that a lone tip is returned every time, and that an empty type yields false without changing what counts as the last tip. For the dump, it should check that the record lines come first and that a type without tips appears with 0.

@@ -1,8 +1,9 @@
 /*
  * Loads loading-tip records, each an ID, an internal name, a map type and a localization key, into
  * DataList from a file path or a byte array. Both loaders check the same header before reading
- * records one after another through ReadRecode. DumpTable writes every loaded record as a debug
- * line.
+ * records one after another through ReadRecode. GetTipsByMapType and PickTip serve the tips of one
+ * map type. DumpTable writes every loaded record as a debug line, then the number of tips each map
+ * type has.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,29 @@
 {
 	public class GDS_LoadingTipMgr:GDS_ManagerReader{
 		public Dictionary<int, GDS_LoadingTip> DataList= new Dictionary<int, GDS_LoadingTip>();
+		// ID of the tip PickTip returned last, null until the first pick.
+		private int? LastTipID = null;
+
 		public GDS_LoadingTipMgr()
 		{
 
 		}
 		
+		// Returns a new list on every call, empty when no tip has this map type. It is built from
+		// DataList each time because DataList is public and can be changed from outside.
+		public List<GDS_LoadingTip> GetTipsByMapType(GDE_MapType MapType)
+		{
+			List<GDS_LoadingTip> Tips = new List<GDS_LoadingTip>();
+			foreach( GDS_LoadingTip tip in DataList.Values)
+			{
+				if( tip.MapType == MapType)
+				{
+					Tips.Add(tip);
+				}
+			}
+			return Tips;
+		}
+
 		override public void LoadDataFile(string DataFilePath)
 		{
 			BinaryReader BinReader = new BinaryReader(File.Open(DataFilePath, FileMode.Open));
@@ -85,15 +104,55 @@
 			DataList.Add(newData.ID, newData);
 		}
 	
+		// Picks a random tip of the given map type. The tip picked last is left out, unless it is the
+		// only one for this map type. Returns false when the map type has no tips.
+		public bool PickTip(GDE_MapType MapType, out GDS_LoadingTip Tip)
+		{
+			List<GDS_LoadingTip> Tips = GetTipsByMapType(MapType);
+			if( Tips.Count == 0)
+			{
+				Tip = default(GDS_LoadingTip);
+				return false;
+			}
+			
+			if( Tips.Count > 1)
+			{
+				Tips.RemoveAll(item => item.ID == LastTipID);
+			}
+			
+			// The upper bound of the integer Range is exclusive.
+			Tip = Tips[UnityEngine.Random.Range(0, Tips.Count)];
+			LastTipID = Tip.ID;
+			return true;
+		}
+
 		public void DumpTable(string DumpBaseDir)
 		{
 			StreamWriter writer;
 			
 			writer = new StreamWriter(DumpBaseDir + @"\LoadingTip.txt");
 			writer.WriteLine(@"-------------------------------- Dump Table = LoadingTip -----------------------------------");
+			// Every defined map type starts at 0, so that types without tips show up as well.
+			SortedDictionary<int, int> TipCounts = new SortedDictionary<int, int>();
+			foreach( GDE_MapType mapType in Enum.GetValues(typeof(GDE_MapType)))
+			{
+				TipCounts[(int)mapType] = 0;
+			}
+			
 			foreach( KeyValuePair<int, GDS_LoadingTip> keyval in DataList)
 			{	
 				writer.WriteLine(keyval.Value.GetDebugString());
+				
+				// A map type the enum does not define is not in TipCounts yet and starts at 0 here.
+				int TipCount;
+				TipCounts.TryGetValue((int)keyval.Value.MapType, out TipCount);
+				TipCounts[(int)keyval.Value.MapType] = TipCount + 1;
+			}
+			
+			writer.WriteLine(@"-------------------------------- Tips Per Map Type -----------------------------------");
+			foreach( KeyValuePair<int, int> countval in TipCounts)
+			{
+				writer.WriteLine((GDE_MapType)countval.Key + " : " + countval.Value);
 			}
 			
 			writer.Close();
